Keep the user on the account they are working with in the company bank accounts window. Today the list jumps back to its first account after a save, a delete or a refresh, and also when Nuevo is cancelled. Whoever has just saved the third account then has the first one in the form, and the next Editar or Eliminar falls on the wrong account. After a save the saved account should be selected; after a delete or refresh, the one that was shown; after a cancelled Nuevo, the one shown before it. The first account remains the fallback when that account is not in the list.

The fault sits in how the reload picks a selection. LoadData clears _cuentas, fills it again from the repository and then calls Select with _cuentas.FirstOrDefault(), whatever was shown before. Its own comment admits the effect: after a save or delete, the first row is selected again. Aceptar carries a matching remark, that the account chosen by the reload is not necessarily the one just saved. So this is known behaviour, but it is wrong for a maintenance window where the selected account decides what the next action touches.

Cancelar has a smaller version of the same problem. It restores _selected, which works when an existing account was being edited. Nuevo, however, sets _selected to null before clearing the form, so a cancelled Nuevo always ends in the fallback, the first account. Nothing was saved or changed, yet the user has lost their place.

Take a list with codes 5720001, 5720002 and 5720003, in that order. The user edits 5720003 and accepts. Under the present lines the reload selects 5720001, so the form shows that account right after the message saying the save went through. With the new lines Aceptar hands 5720003 to the reload, the search finds it in the refilled list, and the form stays on it. If the user is on 5720002, presses Nuevo and then Cancelar, the present lines again give 5720001, while the new ones give 5720002.

I want to identify the account by its code and not by holding on to the object. The reload adds whatever objects the repository returns, and those are probably fresh instances, so comparing references against the old _selected would most likely never match. CodCuentaBanco is the value Aceptar fills in and checks before saving, which makes it the natural key. I compare it without regard to case, so a difference in letter case between what was entered and what comes back does not lose the account.

The reload therefore becomes a method that takes the code to land on, Recargar, and LoadData stays as a parameterless method that passes the code of _selected. I prefer that to an optional parameter on LoadData, because a method with an optional parameter cannot be handed over as a plain Action, and anything that passes LoadData that way would stop compiling. On the first load _selected is null, no code matches, and the first account is selected just as it is today.

Passing the code as an argument also settles an ordering question. Clearing and refilling an observable collection that a grid shows can move the grid's selection, and that can in turn change _selected halfway through. If the method read _selected after the refill, it might find a different account there. The argument is evaluated before the list is touched, so the target is fixed from the start.

Aceptar cannot rely on the parameterless LoadData, because after Nuevo there is no _selected to go by. It has the account it has just built, so it passes c.CodCuentaBanco, which covers new and edited accounts alike. SetEditing(false) still comes before the reload and the saved message still comes after it, so that sequence does not change.

For the cancelled Nuevo I keep the code that was shown in a new field. Leaving _selected untouched in Nuevo would be shorter, but a null there means that the form shows no existing account, and other actions probably depend on that. If Nuevo is somehow pressed twice, the second press finds _selected already null, so the code noted by the first is kept and not overwritten. A leftover code does no harm: it is looked up in the current list when it is used, and if it is gone the first account is taken.

The lookup lives in one small helper that returns the matching account, or the first one, or null when the list is empty. Select already accepts null, so an empty list needs no special handling. If the repository does not return an account after it has been deleted, the window falls back to the first one, as now. The reload's failure path stays as it is: the list is cleared before the query and the error goes to the status text. I know the program opens this window through its parameterless constructor followed by Show, and neither is affected.

A test should use at least three accounts and always work on one that is not first, otherwise the old behaviour passes too. It should pin down the selected code after saving an edit, after saving a new account, after a delete and after a refresh. It should also cover Nuevo followed by Cancelar, a reload in which the wanted code has disappeared and the first account is expected, and an empty list, where the form ends up cleared.

@@ -46,9 +46,14 @@
 
     /// <summary>
     /// Account shown in the form. It is null when the list is empty or after Nuevo, and in that
-    /// case Cancelar falls back to the first account.
+    /// case Cancelar goes by _codAntesDeNuevo.
     /// </summary>
     private CuentaBancoPropia? _selected;
+    /// <summary>
+    /// Code of the account shown when Nuevo was pressed, so that Cancelar can go back to it. It is
+    /// looked up in the current list when used, so a code that is no longer there does no harm.
+    /// </summary>
+    private string? _codAntesDeNuevo;
     /// <summary>
     /// True from Nuevo/Editar until a successful Aceptar or Cancelar. While set, grid selection is
     /// ignored and Eliminar does nothing.
@@ -192,11 +197,20 @@
         _toolbar.BuscarButton.Click += (_, _) => BuscarLocal();
     }
 
-    private void LoadData()
-    {
-        // Refills the list and selects the first account, or clears the form when none come back.
-        // After a save or delete, the first row is therefore selected again. Exceptions end up in
-        // the status bar, not thrown.
+    /// <summary>
+    /// Reloads the list and stays on the account shown in the form, so that after Refrescar or
+    /// Eliminar the next action does not fall on a different account.
+    /// </summary>
+    private void LoadData() => Recargar(_selected?.CodCuentaBanco);
+
+    /// <summary>
+    /// Refills the list and selects the account with the given code. Without a match it selects the
+    /// first account, or clears the form when none come back.
+    /// </summary>
+    private void Recargar(string? codCuentaBanco)
+    {
+        // The code comes as a parameter because refilling the list can move the grid's selection,
+        // and _selected with it. Exceptions end up in the status bar, not thrown.
         try
         {
             _cuentas.Clear();
@@ -204,7 +218,7 @@
             {
                 _cuentas.Add(cuenta);
             }
-            Select(_cuentas.FirstOrDefault());
+            Select(BuscarCuenta(codCuentaBanco));
             Status(LanguageService.T("Bancos.CuentasBanco.Cargadas", "Cuentas bancarias cargadas") + $": {_cuentas.Count}");
         }
         catch (Exception ex)
@@ -247,6 +261,8 @@
     private void Nuevo()
     {
         _isNew = true;
+        // A second Nuevo finds _selected already null and keeps the code noted by the first.
+        _codAntesDeNuevo = _selected?.CodCuentaBanco ?? _codAntesDeNuevo;
         _selected = null;
         Limpiar();
         SetEditing(true);
@@ -292,10 +308,10 @@
                 throw new InvalidOperationException(LanguageService.T("Bancos.CuentasBanco.FaltaSubcuenta", "Indica la subcuenta contable de Bancos (572...)."));
             }
             _repository.GuardarCuentaBanco(c, _isNew);
-            // Editing ends before the reload; LoadData then selects the first account, which is
-            // not necessarily the one just saved.
+            // Editing ends before the reload, which then selects the account just saved. _selected
+            // cannot serve for that, because after Nuevo it is null.
             SetEditing(false);
-            LoadData();
+            Recargar(c.CodCuentaBanco);
             Status(LanguageService.T("Bancos.CuentasBanco.Guardada", "Cuenta bancaria guardada."));
         }
         catch (Exception ex)
@@ -307,9 +323,20 @@
     private void Cancelar()
     {
         SetEditing(false);
-        // Restores the form from the account selected before editing, or from the first one after
-        // a cancelled Nuevo, discarding typed values.
-        Select(_selected ?? _cuentas.FirstOrDefault());
+        // Restores the form from the account being edited, or from the one shown before a
+        // cancelled Nuevo, discarding typed values.
+        Select(_selected ?? BuscarCuenta(_codAntesDeNuevo));
+    }
+
+    /// <summary>
+    /// Finds a loaded account by its code. Falls back to the first account when the code is null or
+    /// not in the list, and returns null only when the list is empty.
+    /// </summary>
+    private CuentaBancoPropia? BuscarCuenta(string? codCuentaBanco)
+    {
+        CuentaBancoPropia? cuenta = _cuentas.FirstOrDefault(c =>
+            string.Equals(c.CodCuentaBanco, codCuentaBanco, StringComparison.OrdinalIgnoreCase));
+        return cuenta ?? _cuentas.FirstOrDefault();
     }
 
     private void Eliminar()
